The Serpent Isle Medusa respin test promises that held cells stay held through the respins, but after the first respin it checks only how many cells are held and what the newest one shows. A series that swapped or blanked an earlier cell would pass. Nothing checks that a series leaves the player with more coins than the paid spin alone, and only one series is ever played, so leftovers from it would go unnoticed. Please pin down which cells are held after the respin, the series' gain, and a second series played straight after the first.

The weak point is the moment after the first respin. The test waits until `LockIconFather` has three children, counts two spin requests and then reads the icon at index 7. After the paid spin it is stricter: it names `MedusaLock_1` and `MedusaLock_4` and checks that each sprite is "10". That strictness is missing exactly where holding matters, because the first two cells have only just been put in place before the respin and have survived nothing yet.

Suppose the client loses the first cell during the respin and puts the new one in twice, so the children are `MedusaLock_4`, `MedusaLock_7` and `MedusaLock_7`. The present lines see a count of 3 and "10" at index 7, and they pass. With the new lines the expected names are `MedusaLock_1`, `MedusaLock_4` and `MedusaLock_7`, so that state fails. I also read indexes 1, 4 and 7 from `slots` and want "10" in each, which catches a held cell drawn over a reel that has moved on underneath it. The name `MedusaLock_7` is an inference: the existing names carry the cell index, since icons 1 and 4 are the "10" entries in "1,10,3,4,10,6", and 7 is the index already read for the third cell.

The coins have a similar gap. The test checks `coins - cost` right after the paid spin, then overwrites `coins` once the series is over without comparing the two. With 1000 coins and a cost of 50, for instance, the player stands at 950 after the paid spin. If the series credits nothing and the balance is still 950 at the end, the present lines are content; the new comparison asks for more than 950. I compare after the wait that follows the series, not in the middle of it, so the check does not depend on when the server credits a win. I keep it to "more than" because these lines hold no line bet from which an exact sum could be worked out.

The last gap is repetition. A single series can finish cleanly to the eye and still leave state that spoils the next one, such as a stale cell list or a counter that is not wound back. The existing test does spin once more afterwards, but it checks the request and its cost, not another series. So I add a case that plays two series in a row on the same machine. In each round it wants two named cells, then three, then none with the console idle, and the running number of spin requests must be 3 after the first round and 6 after the second. A leftover cell would break the two-cell step of round two, and an extra or missing respin would break the count.

I prefer a separate case to stretching the existing one. That one already ends with an ordinary paid spin, and mixing a second series into it would make a failure harder to read. A loop suits the new case because the point is that both rounds behave alike, and identical assertions say so directly.

The reel string, press and release would then appear in three places, and the check on names and sprites in four, so both go into small private helpers next to `Children`. The existing test uses them too, with the same reel string and the same two assertions, so it loses no check. The helper for held cells takes the expected names in order, as the present comparison does.

Two things still have to be checked when this runs. `NextMedusaRespin` probably applies to one spin only, so the new case sets it before each round. Cells are probably appended as they are caught, which the ordered comparison relies on. The wait for the end of a series is 40 seconds, the sum of the two 20-second waits the existing test uses for the same stretch.

@@ -25,12 +25,9 @@
         long coins = TestGame.Server.Player.Coins;
         long cost = slots.V_PlayCost;
         TestGame.Server.Player.NextMedusaRespin = true;
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
-        console.OnClickSpin();
-        console.OnClickSpinRelease();
+        SpinLosingReels(console);
         Assert.True(TestGame.WaitFor(() => medusa.LockIconFather.childCount == 2, 15));
-        Assert.Equal(new[] { "MedusaLock_1", "MedusaLock_4" }, Children(medusa).Select(c => c.name));
-        Assert.All(Children(medusa), c => Assert.Equal("10", c.GetComponentInChildren<UISprite>().spriteName));
+        AssertHeld(medusa, "MedusaLock_1", "MedusaLock_4");
         Assert.Equal("1,10,3,4,10,6", string.Join(",", Enumerable.Range(0, 6).Select(slots.F_GetIconByIndex)));
         Assert.All(medusa.jihuo, j => Assert.True(j.activeSelf));
         Assert.Equal(coins - cost, TestGame.Server.Player.Coins);
@@ -40,7 +37,8 @@
         // the line bet); the second ends the series: the held cells and lit reels go and spinning goes on at a cost.
         Assert.True(TestGame.WaitFor(() => medusa.LockIconFather.childCount == 3, 15));
         Assert.Equal(2, TestGame.Server.Requests.Count(r => r.Action == "spin"));
-        Assert.Equal("10", slots.F_GetIconByIndex(7));
+        AssertHeld(medusa, "MedusaLock_1", "MedusaLock_4", "MedusaLock_7");
+        Assert.All(new[] { 1, 4, 7 }, i => Assert.Equal("10", slots.F_GetIconByIndex(i)));
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 3, 20));
         Assert.True(TestGame.WaitFor(() => medusa.LockIconFather.childCount == 0 && SpinTests.Idle(console), 20));
         Assert.DoesNotContain(medusa.jihuo, j => j.activeSelf);
@@ -48,13 +46,46 @@
         Assert.Equal(0, slots.V_NowMission.RespinSpinNumNow);
         Host.Wait(8);
         Assert.Equal(3, TestGame.Server.Requests.Count(r => r.Action == "spin"));
+        Assert.True(TestGame.Server.Player.Coins > coins - cost);
         coins = TestGame.Server.Player.Coins;
+        SpinLosingReels(console);
+        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 4, 5));
+        Assert.Equal(coins - cost, TestGame.Server.Player.Coins);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void ASecondMedusaSeriesStartsFromItsOwnCellsAndEndsLikeTheFirst()
+    {
+        GameConsole_pre console = SpinTests.InGame(p => p.Quests.Clear(), "SerpentIsle");
+        MedusaRespinGame_pre medusa = Object.FindObjectOfType<MedusaRespinGame_pre>();
+
+        // Nothing the first series held may be left for the second, which is again a paid spin and two respins.
+        for (int series = 1; series <= 2; series++)
+        {
+            TestGame.Server.Player.NextMedusaRespin = true;
+            SpinLosingReels(console);
+            Assert.True(TestGame.WaitFor(() => medusa.LockIconFather.childCount == 2, 15));
+            AssertHeld(medusa, "MedusaLock_1", "MedusaLock_4");
+            Assert.True(TestGame.WaitFor(() => medusa.LockIconFather.childCount == 3, 20));
+            AssertHeld(medusa, "MedusaLock_1", "MedusaLock_4", "MedusaLock_7");
+            Assert.True(TestGame.WaitFor(() => medusa.LockIconFather.childCount == 0 && SpinTests.Idle(console), 40));
+            Assert.Equal(3 * series, TestGame.Server.Requests.Count(r => r.Action == "spin"));
+        }
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    private static void SpinLosingReels(GameConsole_pre console)
+    {
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
         console.OnClickSpin();
         console.OnClickSpinRelease();
-        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 4, 5));
-        Assert.Equal(coins - cost, TestGame.Server.Player.Coins);
-        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    private static void AssertHeld(MedusaRespinGame_pre medusa, params string[] cells)
+    {
+        Assert.Equal(cells, Children(medusa).Select(c => c.name));
+        Assert.All(Children(medusa), c => Assert.Equal("10", c.GetComponentInChildren<UISprite>().spriteName));
     }
 
     private static Transform[] Children(MedusaRespinGame_pre medusa)
